In the text layout migration, every value that is read under its own name has that name written twice in the same call, once in braces for the lookup and once for the result. This covers line spacing, direction, wrap, rich text and the four paddings. A slip in either copy still compiles and would quietly lose or misname a value in the migrated struct. Each name should be stated only once, so the two can no longer disagree. The migrated output must stay exactly as it is today: same entries, names, types and order, with missing values still left out.

Eight calls in Migrate have the same shape: a lookup string in braces, the same word again without braces, and a value type, all wrapped in AddIfNotNull. LineSpacing, Direction, Wrap and RichText are read first, and PaddingLeft, PaddingTop, PaddingRight and PaddingBottom follow inside the Layout condition. In all eight the two strings differ only by the braces. That is a rule of this struct, but nothing in the code states it; a reader has to compare sixteen literals to see that it holds.

The weakness lies in how a mistake would show itself. Both arguments are plain strings, so the compiler accepts any pair. If someone copied the PaddingTop call to make a new one and changed only one of the literals, the value would be looked up under one name and stored under another. If the lookup were misspelled, it would probably find nothing, and AddIfNotNull would then drop the entry without a word, just as it does for a value that is really absent. Nothing is wrong with the present pairs; the trouble is that they are only right by care.

I want the rule to live in one place, so I add a small private method, AddProperty, which takes the list, one name and the value type, builds the braced lookup from that name and hands the result to AddIfNotNull. The four text values become four calls to it. They carry three different types, Int, Enum and Bool, so I keep them as separate calls where name and type stand side by side. Putting them in a table of name and type pairs would save little and read worse.

The paddings are different: all four are Int and vary only in name. For them an ordered array, PaddingNames, and a short loop say exactly what is meant. I keep the full names in the array and do not assemble them from a prefix and a side, because someone searching for PaddingRight should still find it here. The order Left, Top, Right, Bottom is the order of the present calls, and the array has to keep it, since the loop fills the list in that sequence.

Taking Wrap as an example, the present line calls MigrateProperty with "{Wrap}", "Wrap" and PropertyValueType.Bool. After the change AddProperty receives "Wrap" and the same type, joins the braces around it to give "{Wrap}", and makes the same call with the same three arguments. For a Layout element that holds only a left and a bottom padding, the present lines make four lookups and, assuming the missing ones come back as null, add PaddingLeft and then PaddingBottom. The loop makes the same four lookups in the same order and adds the same two entries.

The Layout condition stays around the padding step, so a text without that element still gets a struct without padding entries. I leave the alignments alone: according to the comment there, they are built from the current PropertyNavigator and fall back to the value 4, so they do not follow the one-name pattern and should not be forced into it. The text values are still read before them and the paddings after the Layout lookup, which matters because that lookup probably changes what later reads refer to. StateProperties obtains this migration through the property factory and adds the result of Migrate to its own values; the method keeps its signature, so that call needs no attention.

A test should pin the output and not the new helper. One case with all eight values present should check names, types and order in the resulting struct. A second with only some paddings should check that the others are absent and not written as zero, and a third without a Layout element should check that no padding entry appears while the text values remain. All three should pass both before and after the change, which is the real proof that only the way of writing the names has moved.

@@ -16,6 +16,17 @@
     /// </summary>
     internal class TextLayout : BaseProperty, IMigrateProperty
     {
+        /// <summary>
+        /// Names of the padding values, in the order in which they are added to the struct
+        /// </summary>
+        private static readonly string[] PaddingNames =
+        {
+            "PaddingLeft",
+            "PaddingTop",
+            "PaddingRight",
+            "PaddingBottom"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,10 +48,10 @@
             }
 
             var properties = new List<object>();
-            properties.AddIfNotNull(MigrateProperty("{LineSpacing}", "LineSpacing", PropertyValueType.Int));
-            properties.AddIfNotNull(MigrateProperty("{Direction}", "Direction", PropertyValueType.Enum));
-            properties.AddIfNotNull(MigrateProperty("{Wrap}", "Wrap", PropertyValueType.Bool));
-            properties.AddIfNotNull(MigrateProperty("{RichText}", "RichText", PropertyValueType.Bool));
+            AddProperty(properties, "LineSpacing", PropertyValueType.Int);
+            AddProperty(properties, "Direction", PropertyValueType.Enum);
+            AddProperty(properties, "Wrap", PropertyValueType.Bool);
+            AddProperty(properties, "RichText", PropertyValueType.Bool);
             // Both alignment migrations are built from the current PropertyNavigator and return
             // the default value 4 when their Layout alignment element is absent, so an entry is
             // added even without one.
@@ -51,13 +62,24 @@
             // without the four padding entries.
             if (AssignNavigator(Utility.CreatePropertyQuery("Layout") + "/Layout"))
             {
-                properties.AddIfNotNull(MigrateProperty("{PaddingLeft}", "PaddingLeft", PropertyValueType.Int));
-                properties.AddIfNotNull(MigrateProperty("{PaddingTop}", "PaddingTop", PropertyValueType.Int));
-                properties.AddIfNotNull(MigrateProperty("{PaddingRight}", "PaddingRight", PropertyValueType.Int));
-                properties.AddIfNotNull(MigrateProperty("{PaddingBottom}", "PaddingBottom", PropertyValueType.Int));
+                foreach (var paddingName in PaddingNames)
+                {
+                    AddProperty(properties, paddingName, PropertyValueType.Int);
+                }
             }
 
             return Utility.GetDictionary("TextLayout", PropertyValueType.Struct, properties);
         }
+
+        /// <summary>
+        /// Migrate a value that keeps its name and add it to the list; a missing value is omitted
+        /// </summary>
+        /// <param name="properties">List that receives the migrated value</param>
+        /// <param name="name">Name of the value, used for the lookup and for the result</param>
+        /// <param name="valueType">Type of the migrated value</param>
+        private void AddProperty(List<object> properties, string name, PropertyValueType valueType)
+        {
+            properties.AddIfNotNull(MigrateProperty("{" + name + "}", name, valueType));
+        }
     }
 }
